The tournament standings menu never tells the player who they face next. The opponent is only picked when Next is pressed, and the player sees it for the first time on the stadium screen. The menu already has a match subtitle label, but nothing ever writes to it. The subtitle should name the rival that Next will actually pick. At match 9, where Next only saves, it should say the tournament is over. Both texts should be adjustable on the component, so designers can reword them without touching code.

Today the menu fills matchTitleLabel with the match number and fills one ranking row per team. It leaves matchSubTitleLabel alone. The label is a public field that the menu prefab wires up, so the slot exists on screen but only ever shows whatever text the prefab gave it. The opponent is decided inside nextButtonClicked. That method walks GameConstants.tournamentPlayingTeams in order, takes the first team that is not the host and has alreadyPlayedWithHost false, marks it, stores its name in GameConstants.tournamentOppenentTeam and leaves for stadium selection. So the player only learns the rival after leaving the standings.

The natural place for that information is the unused subtitle. The important point is that the preview must name the same team Next will pick. The safest way to guarantee that is to run one selection rule, not two copies of it. I plan to lift the search out of nextButtonClicked into a private helper, findNextRival. It returns the first team in list order that is not the host and has not yet faced the host. When every rival is already marked, it returns null. The helper only reads and marks nothing. nextButtonClicked then does the marking, the store and the log line on the team it gets back.

I considered a different fix: mark the rival in Start and have Next just read tournamentOppenentTeam. That would couple the two screens badly. The player may press Back after seeing the standings, and the rival would already be marked as played without any match taking place. Keeping Start side-effect free avoids that. It also leaves the order of effects in nextButtonClicked as it is today.

The fallback has to match too. In the present loop, if no rival qualifies, tournamentOppenentTeam keeps whatever was stored before, and that value goes to ControllerScript.team2. The null branch in nextButtonClicked keeps exactly that behaviour, and I move the existing comment to sit next to it. The subtitle follows suit: when findNextRival returns null, it shows the stored tournamentOppenentTeam, because that is the team Next would send to the stadium screen. If that value has never been set, string.Format just prints the format with an empty name. That is ugly but truthful.

Match 9 is the other branch. There nextButtonClicked only calls SavetournamentStaticVariablesValue and stays on this menu. There is no next opponent to name, so the subtitle should say the tournament is over. With nine rivals numbered 0 to 8, reaching 9 probably means every match has been played. The check uses the same literal 9 that nextButtonClicked and the Start debug line already use, so the two screens agree on when the end is reached.

For the texts I add two public string fields, nextOpponentFormat with the default "Next match: {0}" and tournamentOverText with the default "Tournament complete". Public fields are how this component is already configured, and a format string lets a designer move the name or translate the phrase. The prefab code creates the component with AddComponent at runtime, so the field initialisers supply the defaults there. Nothing it assigns changes: the labels, the widget and the ten-row array are wired as before.

Here is a concrete case. Take a fresh tournament where the host is added first and nine rivals follow with matchNumber 0 to 8, all with alreadyPlayedWithHost false, at tournamentMatchNumber 0. Today the subtitle keeps its prefab text. With the change, Start calls showNextOpponent after the highlight loop. findNextRival skips index 0 because of the host's name and returns index 1, so the subtitle reads "Next match: " followed by that rival's name. Pressing Next then marks the same index 1 team and stores its name, exactly as the present loop would have. Now take a saved state at tournamentMatchNumber 9. Today the subtitle is untouched. With the change it reads "Tournament complete", and Next still only saves.

Returning null from the helper assumes tournamentTeam is a class. That is probably so. The present code already sets t.playing and t.alreadyPlayedWithHost on a value cast out of an ArrayList and relies on the change sticking, which would not work with a struct. The name field is compared against GameConstants.mySelectedTeam and stored into tournamentOppenentTeam, so it is probably a string and formats directly.

A test should pin down three things. First, after Start at any match below 9, the subtitle's name equals GameConstants.tournamentOppenentTeam once nextButtonClicked runs. Second, Start alone leaves every alreadyPlayedWithHost flag as it found it. Third, at match 9 the subtitle shows tournamentOverText. The all-rivals-marked case should also be checked: the subtitle shows the previously stored opponent, and Next sends that same name to ControllerScript.team2. The file's header comment gets a sentence about the subtitle so that its summary of the menu stays accurate.

@@ -4,7 +4,8 @@
  * random field when the tournament is at match 0 with no teams. It then fills one ranking row per
  * team, hides the spare rows and flags as playing the team whose matchNumber equals the current
  * match. nextButtonClicked picks the first rival the host has not yet faced, stores it as the
- * opponent and opens stadium selection; at match 9 it only saves the state.
+ * opponent and opens stadium selection; at match 9 it only saves the state. The subtitle label
+ * names that same rival ahead of time, or reports the tournament as over at match 9.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 	public UILabel matchTitleLabel;
 	public UILabel matchSubTitleLabel;
+	// Subtitle texts; {0} in nextOpponentFormat is replaced by the rival's name.
+	public string nextOpponentFormat = "Next match: {0}";
+	public string tournamentOverText = "Tournament complete";
 	public GameObject[] tournamentTeamsRankingArray;
 	public GameObject menuItemsWidget;
 
@@ -67,6 +71,7 @@
 				break;
 			}
 		}
+		showNextOpponent ();
 		Debug.Log(" Result " + GameConstants.tournamentMatchNumber + "  " + 9 );
 	
 	}
@@ -79,16 +84,12 @@
 		if(GameConstants.tournamentMatchNumber == 9){
 			GameConstants.SavetournamentStaticVariablesValue();
 		}else{
-			for (int i=0; i<GameConstants.tournamentPlayingTeams.Count; i++) {
-				tournamentTeam t = (tournamentTeam) GameConstants.tournamentPlayingTeams[i];
-				// The host's own name is skipped. If every rival is already marked, the opponent
-				// stays whatever was stored before.
-				if(!t.alreadyPlayedWithHost && t.name!=GameConstants.mySelectedTeam){
-					t.alreadyPlayedWithHost = true;
-					GameConstants.tournamentOppenentTeam = t.name;
-					Debug.Log("opponnet team is " + t.name + " myselectedteam " + GameConstants.mySelectedTeam);
-					break;
-				}
+			// If every rival is already marked, the opponent stays whatever was stored before.
+			tournamentTeam rival = findNextRival ();
+			if(rival != null){
+				rival.alreadyPlayedWithHost = true;
+				GameConstants.tournamentOppenentTeam = rival.name;
+				Debug.Log("opponnet team is " + rival.name + " myselectedteam " + GameConstants.mySelectedTeam);
 			}
 			ControllerScript.team2 = GameConstants.tournamentOppenentTeam;
 			MenuManager.state = MenuManager.MenuState.STADIUM_SELECTION_MENU;
@@ -98,6 +99,31 @@
 		
 	}
 	
+	// Returns the first team in list order that is not the host and has not yet faced the host,
+	// or null when every rival is already marked. Nothing is marked here.
+	private tournamentTeam findNextRival(){
+		for (int i=0; i<GameConstants.tournamentPlayingTeams.Count; i++) {
+			tournamentTeam t = (tournamentTeam) GameConstants.tournamentPlayingTeams[i];
+			// The host's own name is skipped.
+			if(!t.alreadyPlayedWithHost && t.name!=GameConstants.mySelectedTeam){
+				return t;
+			}
+		}
+		return null;
+	}
+
+	// Names the rival that nextButtonClicked will pick, so the player sees the opponent before
+	// leaving this menu. At match 9 there is no next match and the tournament-over text is shown.
+	private void showNextOpponent(){
+		if(GameConstants.tournamentMatchNumber == 9){
+			matchSubTitleLabel.text = tournamentOverText;
+			return;
+		}
+		tournamentTeam rival = findNextRival ();
+		string opponentName = rival != null ? rival.name : GameConstants.tournamentOppenentTeam;
+		matchSubTitleLabel.text = string.Format (nextOpponentFormat, opponentName);
+	}
+
 	public void backButtonClicked(){
 		MenuManager.state = MenuManager.MenuState.SELECTION_MENU;
 		Instantiate (Resources.Load("Menus/SelectionMenu") );
